When a save is refused because another editor got there first, the error only says that "someone else" changed the document since the version that was loaded. The user cannot tell whom to talk to or how far the document has moved on. The refusal should also say which version is stored now, who saved it and when, and calling code should be able to get at that stored document.

When a conditional save updates nothing, the code asks Exists whether the document is there and, if it is, throws JsonDocumentConcurrencyException with only the name and the expected version. Exists runs a COUNT(*) and reduces the answer to a bool, so at the moment the conflict is detected the code knows that a row exists but has thrown away everything about it. The message can therefore only say "someone else", although the row has the version, the user and the time of the last save.

The simplest way to get those facts is to read the row where its existence is now checked. LoadOn already takes the same connection, company and name, and it probably returns null when there is no row; that is worth confirming, because the insert path for a document that does not exist yet depends on it. With that, one query answers both questions, and Exists has no job left in Save, so I drop it. Keeping Exists and loading afterwards would cost a second round trip and open a gap in which the row could change or vanish between the two.

On the exception I keep the two-argument constructor, because the Recon API throws it itself with expectedVersion ?? 0. It delegates to a new constructor with a null document, and the extra sentence is then empty, so its text stays exactly as it is. The new constructor takes the stored document, puts one sentence between the two existing ones and exposes the document as Current. I expose the whole document rather than three loose values because an editor may later want to compare the stored Json with the user's text. Code that catches the exception must allow for Current being null when it comes from the older constructor.

Take a save of LabelPrinter with expected version 2 while the stored row is at version 3, saved by "Other editor" at 10:15 on 2024-05-01. Today the message reads "The document 'LabelPrinter' was changed by someone else since version 2 was loaded. Reload it and re-apply your changes." With the change, "Version 3 was saved by Other editor at 2024-05-01 10:15." stands between those sentences. If the stored user name is blank, the sentence becomes "Version 3 was saved at 2024-05-01 10:15.", which avoids a dangling "by". The date format matches the one the settings screen already uses for UpdatedAt.

The row is read after the failed update, so if a third save lands in between, the message reports that later one, which is what a reload would fetch anyway. A test should force a conflict and check that Current has the stored version and user and that the message contains both. It should also check that a blank user leaves out "by", that the two-argument constructor keeps its present text with a null Current, and that an expected version for a missing document still leads to an insert rather than an exception.

@@ -106,8 +106,13 @@
                 // Nothing updated. If a version was expected, distinguish a lost race (the document
                 // still exists, at another version) from a document that doesn't exist yet - the
                 // latter falls through and is inserted, where an unconditional save would insert too.
-                if (expectedVersion.HasValue && Exists(connection, companyID, name))
-                    throw new JsonDocumentConcurrencyException(name, expectedVersion.Value);
+                if (expectedVersion.HasValue)
+                {
+                    // The stored row goes along with the exception, so the user learns who saved it.
+                    var current = LoadOn(connection, companyID, name);
+                    if (current != null)
+                        throw new JsonDocumentConcurrencyException(name, expectedVersion.Value, current);
+                }
 
                 // The insert sets no Version or CreatedAt, so those come from the table's column
                 // defaults.
@@ -139,18 +144,6 @@
             command.Parameters.Add("@user", System.Data.SqlDbType.NVarChar, 256).Value = (object)userName ?? "";
         }
 
-        private static bool Exists(System.Data.SqlClient.SqlConnection connection, long companyID, string name)
-        {
-            using (var command = new System.Data.SqlClient.SqlCommand(
-                "SELECT COUNT(*) FROM cfg.JsonDocuments WHERE CompanyID = @companyID AND Name = @name", connection))
-            {
-                command.Parameters.Add("@companyID", System.Data.SqlDbType.BigInt).Value = companyID;
-                command.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 100).Value = name;
-                // COUNT(*) comes back as an int, so the cast holds.
-                return (int)command.ExecuteScalar() > 0;
-            }
-        }
-
         private static JsonDocument LoadOn(System.Data.SqlClient.SqlConnection connection, long companyID, string name)
         {
             using (var command = new System.Data.SqlClient.SqlCommand(
@@ -211,7 +204,28 @@
         /// they edited.
         /// </summary>
         public JsonDocumentConcurrencyException(string name, int expectedVersion)
+            : this(name, expectedVersion, null) { }
+
+        /// <summary>
+        /// As above, and the message also says which version is stored now, who saved it and when.
+        /// </summary>
+        public JsonDocumentConcurrencyException(string name, int expectedVersion, JsonDocument current)
             : base($"The document '{name}' was changed by someone else since version {expectedVersion} was loaded. " +
-                   "Reload it and re-apply your changes.") { }
+                   DescribeSave(current) + "Reload it and re-apply your changes.")
+        {
+            Current = current;
+        }
+
+        /// <summary>The document as stored when the save was refused; null when not supplied.</summary>
+        public JsonDocument Current { get; }
+
+        private static string DescribeSave(JsonDocument current)
+        {
+            if (current == null)
+                return "";
+            // The user name can be stored blank; the sentence then leaves it out.
+            var by = string.IsNullOrWhiteSpace(current.UpdatedBy) ? "" : " by " + current.UpdatedBy;
+            return $"Version {current.Version} was saved{by} at {current.UpdatedAt:yyyy-MM-dd HH:mm}. ";
+        }
     }
 }
